The individual import works out which weight category an "epreuve" element belongs to, then decides a second time, with its own copy of the same conditions, which categories get an event. If the two copies drift apart, a matched element silently ends up in the wrong place. Elements whose age category cannot be resolved are skipped, yet their judokas still count in the progress total, so the import finishes short of its maximum. Each element should be resolved once, under one rule that every later step relies on, and progress should end at its total. The events created, and their order, must not change.

CreateEpreuves does three jobs in one body. It resolves every "epreuve" element to an age category and perhaps a weight category, it creates one event per usable weight category for each age and sex that matched, and it turns whatever is left into events of their own. What links the jobs is a pair of dictionaries, catesFromXML and catePoidsList, and the weight-category step has to combine the two correctly to learn what the first one decided.

The fragile point is the weight-category rule. The first pass narrows DIC.catePoids through seven successive Where calls: not equipe, same categorieAge, same sexe, same EstPara, same discipline, EstUtilise, same shiai. The creation loop states the same seven conditions again in one long lambda. The comment above the first copy says that they must stay in step, because otherwise a matched element would never be consumed. That is a rule kept by memory, and nothing in the code enforces it.

The failure would be quiet. Suppose someone relaxes EstUtilise in the first copy only. An element can then match a category that the creation loop never visits, so nothing removes it from catesFromXML, and the last loop creates an event with a null weight category for it. No exception is raised. The event is simply there without its weight bounds, although the match had been found.

The second weakness is visible to the user today. maximum is the number of "judoka" descendants of the whole document, but an element with no resolvable age category hits the continue and never reaches LectureJudokas, which is what increments count. Take a document with 25 judokas, 5 of them under such an element. Progress runs up to 20 out of 25 and stops there, which looks like an interrupted import. With the total taken from the kept elements, the same document gives 20 out of 20.

Both weaknesses have one cause: the outcome of the resolution is not held anywhere as a single thing. So I give it a small private type, EpreuveXML, with the element, its age category, its sex, its weight category or null, and a flag saying whether a weight-category event has taken it. A list of these in document order replaces both dictionaries. The progress total becomes a sum over that list, and since only elements in the list are handed to LectureJudokas, the total and the work cover the same set.

I could just extract the filter into a method and leave the dictionaries alone. That would remove the duplicated conditions, but later steps would still infer an element's state from its absence in one map and its value in another, and the progress total would need yet another walk over the lists in catesFromXML. Subtracting the judokas of dropped elements from the document count is also possible, but it is a correction on top of a wrong starting point, and it would still count any judoka standing outside every "epreuve".

With the list in place the method splits naturally. LectureEpreuves resolves, CreateEpreuvesPoids creates the weight-category events, CreateEpreuvesRestantes handles the rest, and CreateEpreuves only sets the counters and calls them in turn. The shared rule lives in CategoriesPoidsActives, which takes the age category, the sex as an int and the competition. It returns the categories in the order of DIC.catePoids, because the first pass takes the first one whose remoteId matches; only the creation step sorts by ordre, as it does now.

The order of the leftover events needs care. Today the last loop walks the keys of catesFromXML, which in practice follow the first appearance of each age in the document, whether or not that first element was later consumed. Say the document holds a matched element of age A, then an unmatched one of age B, then an unmatched one of age A. The present code creates the leftover of A before that of B. If I filtered out consumed elements and then grouped by age, B would come first. So I group the full list first and skip consumed elements inside each group, which keeps A before B.

Two elements that match the same weight category are another case to preserve. At present catePoidsList.FirstOrDefault returns the first of them, that one is removed from its age list, and the second goes to the last loop and gets its own event with no weight category. The new lookup also takes the first entry with that category id in document order, and only that entry is marked consumed, so the second one still reaches the leftover step. Whether such a duplicate deserves its weight category is a separate question, and I leave its answer as it is.

The age check changes form but not effect. The dictionary lookup with cate_age relies on the type's equality, so I compare with Equals rather than with the operator, and the grouping uses the default comparer just as the dictionary does. Within the elements of one age, the sex test only needs to look at the weight category's sexe, because the shared rule already guarantees that a matched category belongs to that age. This assumes that age ids are unique, which is probably so since they are used as keys throughout.

An element can also match a category whose sexe is neither 0 nor 1, if ByCode yields such a value. The creation loop only covers 0 and 1, so today that element stays in its list and becomes an event of its own. With the flag it is simply never marked and follows the same path. I store the EpreuveSexeEnum at resolution, so the leftover step no longer reads and converts the "sexe" attribute a second time; the value comes from the same attribute through the same conversion.

The counters must be set before any judoka is read, because the fields are shared and LectureJudokas reads maximum. Resolving first and computing the total right after keeps that true, since resolution reads no judoka. If every element is dropped, the total is 0 and neither creation step has anything to read, so no progress is reported against it. The comment on the fields should say what maximum now covers.

For callers little moves. LectureXML calls CreateEpreuves with the document, the competition, the context and the callback, and LectureXML_Equipe uses AffecteEpreuveJudoka; neither signature is touched. The only difference a caller can see is the maximum passed to the progress callback, which is smaller when the document has dropped elements or judokas outside any event. I keep the new type and methods private because nothing outside needs them.

A test should pin three things. First, a document with one unresolvable element, to check that the largest count reported equals the maximum. Second, the A, B, A document above, to check the names and order of the events created. Third, two elements on the same weight category, expecting one event with the category and one with categoriePoids at 0. Because the reference data comes from DialogControleur.DC, such a test probably needs that controller filled with a few categories and a throwaway database, which is more setup than the assertions themselves.

@@ -1,7 +1,8 @@
 /*
  * Imports individual competition events and their judokas from an XML document into the database.
- * Each "epreuve" element is first resolved to an age category and, where possible, a weight
- * category. Then one event is created for every active weight category of each age and sex that
+ * Each "epreuve" element is first resolved, once, to an age category and, where possible, a
+ * weight category; the outcome is kept in an EpreuveXML that every later step relies on.
+ * Then one event is created for every active weight category of each age and sex that
  * appears, and XML data is attached where an element matched. Elements left unmatched become
  * events of their own. Judokas under each element are read in parallel, inserted unless their
  * licence is already known, and linked to the event. The static count and maximum fields carry
@@ -27,15 +28,22 @@
         public static void CreateEpreuves(XDocument doc, Competition competition, JudoEntities DC, OutilsTools.MontreInformation1 MI)
 
         {
-            // maximum covers judokas of the whole document, so the shared progress counter
-            // advances over every event toward one total.
-            maximum = doc.Descendants("judoka").Count();
+            IList<EpreuveXML> epreuvesXML = LectureEpreuves(doc, competition);
+            // maximum covers the judokas of the kept elements only, so the shared progress counter
+            // advances over every event and ends at this total.
+            maximum = epreuvesXML.Sum(o => o.Element.Descendants("judoka").Count());
             count = 0;
+            CreateEpreuvesPoids(epreuvesXML, competition, DC, MI);
+            CreateEpreuvesRestantes(epreuvesXML, competition, DC, MI);
+        }
+        /// <summary>
+        /// Resolves each "epreuve" element to its age category, its sex and, where possible, its
+        /// weight category. The result is in document order.
+        /// </summary>
+        private static IList<EpreuveXML> LectureEpreuves(XDocument doc, Competition competition)
+        {
             DialogControleur DIC = DialogControleur.DC;
-            // catesFromXML keeps, per age category, the elements not yet consumed. catePoidsList
-            // maps each element to its matched weight category, or to null.
-            IDictionary<CategorieAge, List<XElement>> catesFromXML = new Dictionary<CategorieAge, List<XElement>>();
-            IDictionary<XElement, CategoriePoids> catePoidsList = new Dictionary<XElement, CategoriePoids>();
+            IList<EpreuveXML> epreuvesXML = new List<EpreuveXML>();
             foreach (XElement xepreuve in doc.Descendants("epreuve"))
             {
                 string xage = XMLTools.LectureString(xepreuve.Attribute("categorieAge"));
@@ -56,34 +64,30 @@
                 if (cateage == null)
                 {
                     // An element with no resolvable age category is dropped, together with all of
-                    // its judokas.
+                    // its judokas, which the progress total leaves out as well.
                     continue;
                 }
-                if (!catesFromXML.ContainsKey(cateage))
-                {
-                    catesFromXML[cateage] = new List<XElement>();
-                }
-                catesFromXML[cateage].Add(xepreuve);
-                // These filters must stay in step with the weight-category query in the creation
-                // loop below; otherwise a matched element would never be consumed there.
-                IList<CategoriePoids> list = DIC.catePoids.Where(o => !o.equipe).ToList();
-                list = list.Where(o => o.categorieAge == cateage.id).ToList();
                 EpreuveSexeEnum epreuveSexe = EpreuveSexeEnum_Extension.ByCode(sex);
-                list = list.Where(o => o.sexe == (int)epreuveSexe).ToList();
-                list = list.Where(o => o.EstPara == competition.EstPara).ToList();
-                list = list.Where(o => o.discipline == competition.discipline).ToList();
-                list = list.Where(o => o.EstUtilise).ToList();
-                list = list.Where(o => o.shiai == competition.IsShiai()).ToList();
-                // This is null when no filtered category has this code, so the element stays in
-                // catesFromXML for the final loop.
-                CategoriePoids catePoids = list.FirstOrDefault(o => o.remoteId == xpoid);
-                catePoidsList.Add(xepreuve, catePoids);
-            }
+                // This is null when no active category has this code, so the element is left for
+                // CreateEpreuvesRestantes.
+                CategoriePoids catePoids = CategoriesPoidsActives(cateage, (int)epreuveSexe, competition)
+                    .FirstOrDefault(o => o.remoteId == xpoid);
+                epreuvesXML.Add(new EpreuveXML(xepreuve, cateage, epreuveSexe, catePoids));
+            }
+            return epreuvesXML;
+        }
+        /// <summary>
+        /// Creates one event for every active weight category of each age and sex that at least one
+        /// element matched, and attaches the XML data of the first element matching the category.
+        /// </summary>
+        private static void CreateEpreuvesPoids(IList<EpreuveXML> epreuvesXML, Competition competition, JudoEntities DC, OutilsTools.MontreInformation1 MI)
+        {
             // Itérer sur les catégories d'âge
-            foreach (CategorieAge cate_age in DIC.cateAges)
-            {
-                // Vérifier si cate_age est une clé dans catesFromXML
-                if (!catesFromXML.ContainsKey(cate_age))
+            foreach (CategorieAge cate_age in DialogControleur.DC.cateAges)
+            {
+                // Vérifier si au moins un élément du document porte cette catégorie d'âge
+                List<EpreuveXML> epreuvesAge = epreuvesXML.Where(o => o.CateAge.Equals(cate_age)).ToList();
+                if (epreuvesAge.Count == 0)
                 {
                     continue;
                 }
@@ -91,12 +95,12 @@
                 {
                     // A sex is handled only if at least one element of this age matched a weight
                     // category of that sex.
-                    if (catePoidsList.Values.Count(o => o != null && o.sexe == sexe && o.categorieAge == cate_age.id) == 0)
+                    if (!epreuvesAge.Any(o => o.CatePoids != null && o.CatePoids.sexe == sexe))
                     {
                         continue;
                     }
                     // Itérer sur les catégories de poids pour cette catégorie d'âge et ce sexe
-                    foreach (CategoriePoids cate_p in DIC.catePoids.Where(o => !o.equipe && o.sexe == sexe && o.categorieAge == cate_age.id && o.discipline == competition.discipline && o.EstPara == competition.EstPara && o.EstUtilise && o.shiai == competition.IsShiai()).OrderBy(o => Convert.ToInt32(o.ordre)).ToList())
+                    foreach (CategoriePoids cate_p in CategoriesPoidsActives(cate_age, sexe, competition).OrderBy(o => Convert.ToInt32(o.ordre)).ToList())
                     {
                         EpreuveSexeEnum sexeP = (EpreuveSexeEnum)cate_p.sexe;
                         Epreuve epreuve = CreateEpreuve(null, sexeP.ToCode(), cate_age, cate_p, competition, DC);
@@ -105,9 +109,10 @@
                         // separate contexts.
                         DC.SaveChanges();
                         // On récupère la XElement associée à cette catégorie de poids (si elle existe)
-                        var xElement = catePoidsList.FirstOrDefault(o => o.Value != null && o.Value.id == cate_p.id).Key;
-                        if (xElement != null)
+                        EpreuveXML epreuveXML = epreuvesAge.FirstOrDefault(o => o.CatePoids != null && o.CatePoids.id == cate_p.id);
+                        if (epreuveXML != null)
                         {
+                            XElement xElement = epreuveXML.Element;
                             epreuve.ceintureMax = LectureXML.LectureGrade(XMLTools.LectureString(xElement.Attribute("gradeMax")));
                             // A missing maximum grade becomes Grade7D_ID - 1, and a missing
                             // minimum becomes Grade1D_ID.
@@ -115,26 +120,31 @@
                             epreuve.ceintureMin = LectureXML.LectureGrade(XMLTools.LectureString(xElement.Attribute("gradeMin")));
                             epreuve.ceintureMin = epreuve.ceintureMin == GradeNO_ID ? Grade1D_ID : epreuve.ceintureMin;
                             epreuve.remoteID = XMLTools.LectureString(xElement.Attribute("idRemoteEpreuve"));
-                            // Removing the element marks it consumed, so the final loop does not
-                            // create a second event for it.
-                            catesFromXML[cate_age].Remove(xElement);
+                            // Once consumed, the element is skipped by CreateEpreuvesRestantes, which
+                            // would otherwise create a second event for it.
+                            epreuveXML.Consommee = true;
                             LectureJudokas(xElement, epreuve, epreuve, MI);
                         }
                     }
                 }
             }
-            // What remains is the elements without a weight match plus duplicate matches, each
-            // named from its own XML attributes.
-            foreach (CategorieAge cate_age in catesFromXML.Keys)
-            {
-                foreach (XElement xepreuve in catesFromXML[cate_age])
-                {
-                    string sex = XMLTools.LectureString(xepreuve.Attribute("sexe"));
-                    EpreuveSexeEnum sexP = EpreuveSexeEnum_Extension.ByCode(sex);
-                    Epreuve epreuveT = CreateEpreuve(xepreuve, sexP.ToCode(), cate_age, null, competition, DC);
+        }
+        /// <summary>
+        /// Creates an event for each element that no weight category consumed: the elements without
+        /// a weight match plus duplicate matches, each named from its own XML attributes.
+        /// </summary>
+        private static void CreateEpreuvesRestantes(IList<EpreuveXML> epreuvesXML, Competition competition, JudoEntities DC, OutilsTools.MontreInformation1 MI)
+        {
+            // The grouping comes before the filter on purpose: ages follow their first appearance
+            // in the document, even when that first element has been consumed.
+            foreach (IGrouping<CategorieAge, EpreuveXML> groupe in epreuvesXML.GroupBy(o => o.CateAge))
+            {
+                foreach (EpreuveXML epreuveXML in groupe.Where(o => !o.Consommee))
+                {
+                    Epreuve epreuveT = CreateEpreuve(epreuveXML.Element, epreuveXML.Sexe.ToCode(), groupe.Key, null, competition, DC);
                     DC.Epreuve.Add(epreuveT);
                     DC.SaveChanges();
-                    LectureJudokas(xepreuve, epreuveT, epreuveT, MI);
+                    LectureJudokas(epreuveXML.Element, epreuveT, epreuveT, MI);
                 }
             }
         }
@@ -200,6 +210,20 @@
             // competition parameter.
             epreuve.debut = DialogControleur.DC.competition.date;
             return epreuve;
+        }
+        /// <summary>
+        /// The individual weight categories that the competition uses for one age and one sex. Both
+        /// the matching of the elements and the creation of the events go through this rule.
+        /// </summary>
+        private static IList<CategoriePoids> CategoriesPoidsActives(CategorieAge cateage, int sexe, Competition competition)
+        {
+            return DialogControleur.DC.catePoids.Where(o => !o.equipe
+                && o.categorieAge == cateage.id
+                && o.sexe == sexe
+                && o.EstPara == competition.EstPara
+                && o.discipline == competition.discipline
+                && o.EstUtilise
+                && o.shiai == competition.IsShiai()).ToList();
         }
         public static void LectureJudokas(XElement xepreuve, Epreuve affectationF, Epreuve affectationM, OutilsTools.MontreInformation1 MI)
         {
@@ -298,10 +322,31 @@
             return epreuveJudoka;
         }
         /// <summary>
-        /// These fields are shared by all calls. CreateEpreuves resets them, and LectureJudokas
-        /// increments count and reads maximum.
+        /// These fields are shared by all calls. CreateEpreuves resets them, with maximum set to
+        /// the judokas of the kept elements, and LectureJudokas increments count and reads maximum.
         /// </summary>
         private static int count = 0;
         private static int maximum = 0;
+        /// <summary>
+        /// An "epreuve" element together with what it was resolved to.
+        /// </summary>
+        private class EpreuveXML
+        {
+            public EpreuveXML(XElement element, CategorieAge cateAge, EpreuveSexeEnum sexe, CategoriePoids catePoids)
+            {
+                Element = element;
+                CateAge = cateAge;
+                Sexe = sexe;
+                CatePoids = catePoids;
+                Consommee = false;
+            }
+            public XElement Element { get; private set; }
+            public CategorieAge CateAge { get; private set; }
+            public EpreuveSexeEnum Sexe { get; private set; }
+            // Null when no active weight category has the code of the element.
+            public CategoriePoids CatePoids { get; private set; }
+            // True once the event of a weight category has taken the data of the element.
+            public bool Consommee { get; set; }
+        }
     }
 }
